The fill-following particles always advance by unscaled time, so they keep animating while the game is paused or slowed down through the time scale. That is right for pause-menu UI but wrong for gameplay HUD effects that should freeze or slow with the game. Add an Inspector option to follow the game's time scale in play mode. The current behaviour stays the default.

Every frame, `UpdateParticleSystemPosition` moves the particle system to the point on the path that matches `fillAmount`. It then calls `TargetParticleSystem.Simulate(Time.unscaledDeltaTime, false, false)`. The delta is hard-wired to unscaled time, and the comment above the call says this is deliberate. It keeps the particles moving when `Time.timeScale` is zero, and it also works in edit mode. That suits a bar shown on a pause screen. It does not suit a score or debuff bar in the gameplay HUD. When the game pauses, that bar's fill stops changing, yet its particles keep spawning and drifting. In slow motion they run at full speed while everything around them slows. Nobody can change this today without editing the script.

I want a serialized boolean, off by default, that makes the component simulate with `Time.deltaTime` instead. Existing scenes deserialize the missing field as false, so they keep exactly the current unscaled behaviour. A bool fits better than an enum or a custom multiplier field. There are only two time sources that matter here, and the file already reads one of them. Following the file's pattern, I give the field a doc comment and a read-only property inside the `Properties` region, and the update method reads the property.

Edit mode needs a special case. The component runs under `[ExecuteInEditMode]`, and the existing comment relies on unscaled time to keep the preview alive in the editor. Scaled delta time outside play mode is not a dependable source for a hand-driven preview. So the option only takes effect when `Application.isPlaying` is true. In edit mode the delta stays `Time.unscaledDeltaTime` whatever the checkbox says. I fold that into one local `deltaTime` chosen before the `Simulate` call. The position step before it does not change: particles are still placed at the fill point before simulating. The two `false` arguments stay as they are. I also rewrite the comment above the call, because it currently says the component always advances by unscaled time, and that would become false.

Some examples, with an unscaled frame delta of 0.016. With the option off, nothing changes: `Simulate(0.016, false, false)` runs at any time scale. With the option on in play mode and `Time.timeScale` at 0, `Time.deltaTime` is 0, so `Simulate(0, false, false)` runs and the particles hold still. With a time scale of 0.5 the delta becomes about 0.008, so the particles move at half speed. In edit mode with the option on, the delta is still 0.016.

A test should pin down four things: the default stays unscaled, scaled time is used only while playing, a zero time scale freezes the simulation when the option is on, and edit-mode previews keep moving either way.

@@ -31,6 +31,12 @@
     [SerializeField]
     private Image valueSourceImage = null;
 
+    /// <summary>
+    /// When enabled, particles are advanced by scaled time in play mode, so they pause and slow down together with Time.timeScale. When disabled, unscaled time is used and particles keep moving while the game is paused. Edit mode always uses unscaled time.
+    /// </summary>
+    [SerializeField]
+    private bool useScaledTime = false;
+
     #region Properties
     private ParticleSystem TargetParticleSystem
     {
@@ -53,6 +59,14 @@
         get
         {
             return valueSourceImage;
+        }
+    }
+
+    private bool UseScaledTime
+    {
+        get
+        {
+            return useScaledTime;
         }
     }
     #endregion
@@ -84,9 +98,12 @@
 
         Vector3 particlePosition = TargetAnimationCurve.GetPointOnPathByTime(ValueSourceImage.fillAmount);
         TargetParticleSystem.transform.position = particlePosition;
-        // Advances by unscaled time, so the particles keep moving when the time scale is zero and
-        // also in edit mode. The two false arguments mean child systems are not simulated and the
-        // system is not restarted, so each call continues from the previous one.
-        TargetParticleSystem.Simulate(Time.unscaledDeltaTime, false, false);
+        // Advances by unscaled time by default, so the particles keep moving when the time scale is
+        // zero and also in edit mode. With useScaledTime enabled, play mode follows the time scale
+        // instead, while edit mode still uses unscaled time. The two false arguments mean child
+        // systems are not simulated and the system is not restarted, so each call continues from
+        // the previous one.
+        float deltaTime = UseScaledTime && Application.isPlaying ? Time.deltaTime : Time.unscaledDeltaTime;
+        TargetParticleSystem.Simulate(deltaTime, false, false);
     }
 }
